The achievements window lists achievements in whatever order their enum values happen to be numbered, so nobody can choose the order without renumbering values that should stay put. Players should see the achievements arranged by opponent: Fanzara, Lilith, Vorgga, Wordrak, each with the Kill achievement directly followed by the Defeat one, and the Elder's Defeat achievement last. Retired values should come after all of these. An achievement that has been given no position must still appear, behind the arranged ones, and the developer should be told about it. Which achievements exist and how they are awarded must not change.

AchievementTypesInDisplayOrder promises an order for display, but nothing in the code chooses one. Initialize walks the enum from UnusedDoNotRecycle1 up to Length, builds an Achievement for each value and appends the same value to the list in the same pass. The list is therefore a copy of the numbering. The achievements window goes through this list by index from 0, so the numbering reaches the player directly.

Renumbering the enum would be the shortest way to another order, but it is the wrong one. A member called UnusedDoNotRecycle1 says plainly that the numbers are meant to stay as they are, and they are probably tied to what is recorded for each player. The order shown on screen and the number of a value are two separate matters, so I want the order stated on its own, inside this class, where it can be changed without touching anything that is stored.

I see two ways to state it. One is a position number on each Achievement, set in the constructor next to killedBossType and killedHenchmanType, followed by a sort. That scatters the order over many switch cases, makes every insertion a small renumbering exercise, and needs a tie-break because List.Sort is not stable. The other is a single table, DisplayOrder, that reads from top to bottom exactly as the window should. I prefer the table: the whole arrangement is visible at once and moving an entry means moving one line. I also don't want to derive the grouping from killedBossType, because that field belongs to the Kill achievements and decides what awards them; giving it to the Defeat ones just to sort them would mix up two meanings.

The table holds nine types: Kill and Defeat for Fanzara, Lilith, Vorgga and Wordrak in turn, then DefeatElder, which has no Kill partner and so closes the list. Today index 0 of the list is always UnusedDoNotRecycle1, because the loop starts there. With the table, index 0 is KillFanzara, index 1 is DefeatFanzara, and index 8 is DefeatElder. UnusedDoNotRecycle1 follows at index 9, provided no value with a lower number is also missing from the table, and none can be, since the loop begins with it.

The weak point of any hand-kept table is the value somebody forgets. If the list held only what the table names, a new achievement would silently vanish from the window, which is worse than an arbitrary order. So after the table has been copied in, a second pass runs over the same enum range and appends every type that is not there yet, by number. Suppose a tenth displayable type is added to the enum after the present ones and not to the table: it lands behind UnusedDoNotRecycle1, still gets shown, and TellTheDeveloper names it. A retired value has IsToBeDisplayed set to false and is appended without a message, since nobody needs to choose a place for it.

That check reads Achievements[i].IsToBeDisplayed, so the dictionary must be complete first. The ordering therefore happens after the construction loop in Initialize has finished, not inside it. The loop itself still fills Achievements in enum order, so code that goes through the dictionary meets the entries in the same sequence as now. The HasInitialized guard stays in front of all of it, so a second call to Initialize cannot append the table twice.

For callers, the list keeps its name, its type and its set of members; only the positions differ. The window already skips achievements that are not to be displayed, so moving the retired value from the front to the back makes no visible gap. Anything that remembers a position in the list instead of a type would notice the change, and that is worth a quick search, although the type is the natural thing to keep.

A test should call Initialize and pin the first nine entries exactly. It should also check that the list has as many entries as Achievements and contains no type twice, which would catch a doubled line in the table. Calling Initialize again and finding the same count covers the guard.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One achievement: its name, description, level and icons, and the static checks that award
 /// achievements when the all-time statistics meet them. Awarded achievements live in
-/// GameSettings.AllTimeStatistics.Achievements.
+/// GameSettings.AllTimeStatistics.Achievements. The order in which achievements are listed to
+/// the player is set here too, in DisplayOrder.
 /// </summary>
 public class Achievement
 {
@@ -23,6 +24,24 @@
     /// </summary>
     private GameEntityType killedBossType = GameEntityType.None;
     private GameEntityType killedHenchmanType = GameEntityType.None;
+
+    /// <summary>
+    /// The order in which achievements are listed to the player: by opponent, the Kill achievement
+    /// before the Defeat one. It is kept apart from the enum, whose values must keep their numbers.
+    /// </summary>
+    private static readonly AchievementType[] DisplayOrder = new AchievementType[]
+    {
+        AchievementType.KillFanzara,
+        AchievementType.DefeatFanzara,
+        AchievementType.KillLilith,
+        AchievementType.DefeatLilith,
+        AchievementType.KillVorgga,
+        AchievementType.DefeatVorgga,
+        AchievementType.KillWordrak,
+        AchievementType.DefeatWordrak,
+        // The Elder has no Kill achievement.
+        AchievementType.DefeatElder,
+    };
 
     public Achievement( AchievementType Type )
     {
@@ -121,11 +140,32 @@
         for ( AchievementType i = AchievementType.UnusedDoNotRecycle1; i < AchievementType.Length; ++i )
         {
             Achievements[i] = new Achievement( i );
+        }
+        FillDisplayOrder();
+    }
+
+    /// <summary>
+    /// Lists the types of DisplayOrder first, then every other type by number, so that a type
+    /// without a place there is still listed. Needs Achievements to be filled.
+    /// </summary>
+    private static void FillDisplayOrder()
+    {
+        AchievementTypesInDisplayOrder.AddRange( DisplayOrder );
+        for ( AchievementType i = AchievementType.UnusedDoNotRecycle1; i < AchievementType.Length; ++i )
+        {
+            if ( AchievementTypesInDisplayOrder.Contains( i ) )
+                continue;
+            // Retired values are never shown, so they need no place.
+            if ( Achievements[i].IsToBeDisplayed )
+                ZenmevelDebugging.TellTheDeveloper( "Achievement.FillDisplayOrder: no place in DisplayOrder for enum value '" + i.ToString() + "'!" );
             AchievementTypesInDisplayOrder.Add( i );
         }
     }
     #endregion
     public static readonly Dictionary<AchievementType, Achievement> Achievements = new Dictionary<AchievementType, Achievement>();
+    /// <summary>
+    /// Every achievement type once, retired ones included, in the order set by DisplayOrder.
+    /// </summary>
     public static readonly List<AchievementType> AchievementTypesInDisplayOrder = new List<AchievementType>();
     private static bool HasInitialized = false;
 }
